The test that removes an object from the objects tree only covers the case where the removal goes ahead. Nothing checks what happens when the user says No to the question. Deleting an object from the host despite a refusal would go unnoticed, and that loses the user's work. We want a test showing that a refused removal leaves the object in both places.

The present removal check clicks Remove, asserts that the question naming b was asked, waits until the second root node has no children, and then expects GetItemName to throw ArgumentException. No reply is queued right before that click, so the prompt is presumably answered by a default that agrees. These assertions therefore show that the question appears and that the object goes away. They do not show that the answer has any influence.

Suppose the remove action showed the message and then deleted the object whatever the user replied. With b in the tree, the present lines would still see the message, still reach a child count of 0 and still get the ArgumentException, so everything would pass. With a No queued before the click, the same fault leaves the host without the item, and GetItemName throws where the new test expects a name. When the refusal is honoured, the name read after the click equals the one read before it, and the tree still has one child with the text b.

I considered putting the refusal into the existing test, just before its Remove click. That would be shorter, but the message assertion there could then be satisfied by the refused prompt alone, and a failure would not say which half broke. A separate test keeps the two outcomes apart. It needs the same minimal built file, so I move the writing of b.3dml into a small private helper, WriteBuiltFile, which both tests call. The content and file name stay as they are, and the existing test keeps all its assertions.

The order and choice of assertions matter. The existing test waits with Ui.Until for the node to disappear, which suggests that the tree may follow the host with a delay. A child count of 1 straight after the click is therefore weak evidence by itself, so I check the host item first and treat the tree as the second witness. I read the host's name for the item before clicking and compare against that, because the present lines only show that looking up a removed item throws, not what text the host holds for a live one. I also assert that the reply queue is empty afterwards. This proves that the No was really taken by a prompt, and that it cannot linger and answer some later question.

Two things still have to be checked against the rest of the program. The remove prompt must treat DialogResult.No as a refusal, which is probably so but depends on which buttons it offers. The Replies member must also be enumerable for Assert.Empty, which is likely for something used as a queue. No production code needs to change for this. If the new test fails at the name lookup, the presenter is probably ignoring the answer, and that is exactly the fault it is meant to expose.

@@ -73,11 +73,7 @@
         [Fact]
         public void ViewerButtonsAndObjectsActOnTheHost()
         {
-            var dir = Fixture.NewFolder();
-            var built = Path.Combine(dir, "b.3dml");
-            // A minimal built file named b, with an empty projection and no sources, in the JSON
-            // form the batch test reads.
-            File.WriteAllText(built, "{\"Format\":\"3DML stand-in\",\"Name\":\"b\",\"ProjectionWKT\":\"\",\"Sources\":[]}");
+            var built = WriteBuiltFile();
             Ui.Run(view =>
             {
                 Ui.Click(view, "btnNewProject");
@@ -106,6 +102,39 @@
             });
         }
 
+        // A minimal built file named b, with an empty projection and no sources, in the JSON form
+        // the batch test reads.
+        private static string WriteBuiltFile()
+        {
+            var built = Path.Combine(Fixture.NewFolder(), "b.3dml");
+            File.WriteAllText(built, "{\"Format\":\"3DML stand-in\",\"Name\":\"b\",\"ProjectionWKT\":\"\",\"Sources\":[]}");
+            return built;
+        }
+
+        [Fact]
+        public void RefusingToRemoveKeepsTheObject()
+        {
+            var built = WriteBuiltFile();
+            Ui.Run(view =>
+            {
+                Ui.Click(view, "btnNewProject");
+                var host = (SGWorld80)GlobeHost.Instance;
+                var id = host.Creator.CreateMeshLayerFromFile(built, Fixture.Model.ObjectsGroupId).ID;
+                var name = host.ProjectTree.GetItemName(id);
+                var tree = Ui.Find<TreeView>(view);
+                Ui.Until(() => tree.Nodes[1].Nodes.Count == 1);
+                tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                Ui.Answers.Replies.Enqueue(DialogResult.No);
+                Ui.Click(view, "Remove");
+                // The prompt must have taken the No, and the object stays on the host and in the
+                // tree. The host comes first, as the tree may follow it with a delay.
+                Assert.Contains(string.Format(Strings.MainViewPresenter_RemoveObject, "b"), Ui.Answers.Said);
+                Assert.Empty(Ui.Answers.Replies);
+                Assert.Equal(name, host.ProjectTree.GetItemName(id));
+                Assert.Equal("b", Assert.Single(tree.Nodes[1].Nodes.Cast<TreeNode>()).Text);
+            });
+        }
+
         [Fact]
         public void ViewerObjectsShowTheirIconsAndALocationNoCheckBox()
         {
